On the filter page, switching the value input from the text box to the dropdown always lists every distinct value of the chosen field, and whatever was already typed is ignored. For a field with many values, the user has to scroll through everything even when they know part of the value. If text is typed before choosing, the list should hold only values containing it, taken literally, with an exact match preselected. If nothing contains it, say so and offer the full list. With nothing typed, or when the field changes, the full list should appear as today.

When the user presses the Choose button, the handler hides txtFilterValue, shows ddlFieldMembers and calls ddlField_SelectedIndexChanged(null,null). That handler builds a select distinct over 物料档案_基本档案 for the chosen field, ordered by the field, with no condition at all. The text in txtFilterValue plays no part, although it is the best hint available of what the user is looking for. On a material table the distinct numbers or names probably run long, so the dropdown is least helpful exactly when it is needed.

The event handler is the wrong place to read the text box unconditionally, because it serves two situations. After a Choose click the typed text belongs to the field on screen. After a field change it was typed for the field the user has just left, and it is hidden, so narrowing by it would produce a short list for no apparent reason. I therefore put the query in a method of its own, FillFieldMembers, which takes the text to look for. The Choose branch passes the trimmed text; the field handler passes an empty string and keeps its early return. Telling the two situations apart by a null sender would also work, but it would hide the rule in a calling convention.

For the match itself I prefer charindex to like. With like, a typed % or _ acts as a wildcard, so a specification such as 5_8 would also bring in 5x8, and I would have to escape the text to prevent that. charindex looks for the text as it stands, and whether case matters still follows the collation of the column. The typed text goes in as an NVarChar parameter, while the column name keeps the bracketing it already has. When the text is empty, neither the condition nor the parameter is present, and the statement has the same select and order by as now.

Take a field whose distinct values are 010, 10, 100 and 200, with 10 typed in the box. The present lines list all four and ignore the 10. The new lines list 010, 10 and 100. Since 010 sorts first, a dropdown left alone would show it as the selection, and a hurried user could take the wrong value. So after filling, I look for an item whose value equals the typed text and select it, which here gives 10. With an empty box, all four values are listed as before and no preselection is attempted.

Now take 999 typed for the same field. The present lines again show all four values. The narrowed query returns nothing, and an empty dropdown would be a dead end, so the new lines fill the list a second time without a condition and show an alert explaining why everything is there. The alert depends on some text having been typed: a field with no rows at all and an empty box simply gives an empty list, with no misleading message. The second query runs only in this no-match case.

One difference is deliberate and users will notice it: someone who has typed text but wants the whole list must clear the box before pressing Choose, or change the field while the dropdown is showing. Rows where the field is null also drop out of a narrowed list, because charindex on null does not satisfy the condition. That is right, since they cannot contain the text.

The comment at the top of the class says that ddlField_SelectedIndexChanged fills the dropdown and that each handler opens and closes sqlConnection1 itself. Both statements stop being accurate once the filling lives in its own method, so I bring that comment into line. The connection is still opened right before the reader is executed.

A test should pin down the typed 10 case with its three values and the preselected 10, the 999 case with the full list and the alert, and an empty box giving the full list. It should also cover a typed % matching only values that really contain that character, and a field change after a narrowed choice giving the new field's complete list. It is worth checking a numeric column too, if any of the offered fields is one, since charindex then relies on SQL Server converting the value to text.

@@ -3,9 +3,9 @@
  * controls, keeps that text in ViewState across postbacks, and on OK test-runs it against the
  * material table before passing it on through Session and closing the window. Page_Load restores
  * the clause and sends users with no uid in Session to the login page. The Choose button switches
- * the value input between a text box and a dropdown that ddlField_SelectedIndexChanged fills with
- * the chosen field's distinct values. Each handler opens and closes the shared sqlConnection1
- * itself.
+ * the value input between a text box and a dropdown that FillFieldMembers fills with the chosen
+ * field's distinct values, narrowed to those containing the text typed before the switch. The OK
+ * branch and FillFieldMembers each open and close the shared sqlConnection1 themselves.
  */
 using System;
 using System.Web;
@@ -136,9 +136,25 @@
 					tLabel.ImageUrl="../../images/edit.png";
 					txtFilterValue.Visible=false;
 					ddlFieldMembers.Visible=true;
-					// Called directly so the list is filled for the current field as soon as it
-					// appears.
-					ddlField_SelectedIndexChanged(null,null);
+					// Filled here so the list is ready for the current field as soon as it appears.
+					// Text already typed narrows it to the values that contain that text.
+					string tPart=txtFilterValue.Text.Trim();
+					FillFieldMembers(tPart);
+					if( tPart!="" )
+					{
+						if( ddlFieldMembers.Items.Count==0 )
+						{
+							FillFieldMembers("");
+							JSUtil.Alert(this,"没有包含所输入内容的值,已列出全部值!");
+						}
+						else
+						{
+							// A value equal to the typed text is preferred to the first in the list.
+							System.Web.UI.WebControls.ListItem tExact=ddlFieldMembers.Items.FindByValue(tPart);
+							if( tExact!=null )
+								ddlFieldMembers.SelectedIndex=ddlFieldMembers.Items.IndexOf(tExact);
+						}
+					}
 				}
 				else
 				{
@@ -204,11 +220,28 @@
 				return;
 			}
 
+			// Any typed text was meant for the previous field, so a new field gets its full list.
+			FillFieldMembers("");
+		}
+
+		/// <summary>
+		/// Fills the dropdown with the chosen field's distinct values that contain tPart, or with
+		/// all of them when tPart is empty.
+		/// </summary>
+		private void FillFieldMembers(string tPart)
+		{
 			// The field label is bracketed, with any ] doubled, so it stays one column identifier.
 			string tFieldName="[" + ddlField.SelectedItem.Text.Replace("]","]]") + "]";
 			SqlCommand tSqlCommand=new SqlCommand();
 			tSqlCommand.Connection=this.sqlConnection1;
-			tSqlCommand.CommandText="select distinct " + tFieldName + " from 物料档案_基本档案 order by " + tFieldName;
+			tSqlCommand.CommandText="select distinct " + tFieldName + " from 物料档案_基本档案";
+			if( tPart!="" )
+			{
+				// charindex matches literally, so % and _ in the typed text are not wildcards.
+				tSqlCommand.CommandText+=" where charindex(@Part, " + tFieldName + ")>0";
+				tSqlCommand.Parameters.Add("@Part", System.Data.SqlDbType.NVarChar).Value=tPart;
+			}
+			tSqlCommand.CommandText+=" order by " + tFieldName;
 			sqlConnection1.Open();
 			SqlDataReader tReader=tSqlCommand.ExecuteReader();
 			// Cleared first so values from a previous field are not mixed in.
